Saved per-satellite statistics do not round-trip cleanly. The IOD slip count above the elevation mask is held on every satellite record, but it is never stored, so it always comes back as zero after saving and loading. Loading is also too coarse. If one of the optional later values is missing, or cannot be read, every value after it in that group is silently zeroed, even values that are present in the data. Loading should recover every optional value that is present, and zero only the ones that are missing, without breaking data that already exists.

The class serializes itself by hand. GetObjectData writes one key per field, named like the field. The (info, ctxt) constructor reads them back in two groups. The first group, from prn through numOfMp2SlipBelowEM, is read outside any try, so a missing key there fails the whole load. The second group runs from numOfActualL1 through numOfPossL3 and includes mp3Rms. It sits inside one try with an empty catch (System.Exception), so that older data lacking those keys still loads.

The first real gap is numOfIodSlipAboveEM. It is declared between numOfSlipsAboveEM and numOfSlipBelowEM, but GetObjectData never adds it and the constructor never reads it. A record built with, say, numOfIodSlipAboveEM = 7 comes back with 0 after any save and load. Records reach this constructor through the list that the file-level data reads with info.GetValue("svData", typeof(List<SvData>)), so whatever is restored from disk has lost that count.

The second gap is the single try around the whole optional group. GetInt32 on a missing key throws, control jumps to the catch, and every later assignment is skipped. The comment above the block already admits this with its numOfPossL2 example. Take data that has numOfActualL1 = 3600, numOfPossL1 = 3700, numOfActualL2 = 3500, no numOfPossL2, mp3Rms = 0.41 and numOfActualL3 = 3400. Today the first three fields get their values. numOfPossL2, mp3Rms, numOfMp3SlipsAboveEM, numOfMp3SlipBelowEM, numOfActualL3 and numOfPossL3 all stay 0, even though five of those six keys are present. The empty catch also hides any other failure in the group, such as a value that does not convert to the requested type, and has the same all-or-nothing effect.

I want each optional key to be independent. A missing key should leave only its own field at 0, and every present key should be read. In the example above, the new code gives numOfPossL2 = 0 but mp3Rms = 0.41 and numOfActualL3 = 3400.

One obvious way follows the file's own pattern: wrap every optional GetInt32 or GetSingle in its own try with an empty catch. That works, but it uses exceptions as the normal path for old data and repeats nine try blocks. Instead I plan to enumerate the SerializationInfo once with GetEnumerator, collect the entry names into a HashSet<string>, and check membership before reading. SerializationInfo matches names case-sensitively, so the set uses StringComparer.Ordinal to agree with it. This needs System.Collections.Generic, which the file does not yet import, so the using has to be added.

Two small static helpers, one returning int and one returning float, take the info, the key set and the name. They return 0 when the name is absent, and otherwise call info.GetInt32 or info.GetSingle. I keep a catch inside each helper for the present-but-unreadable case. Today such a value is swallowed silently and yields zeros, so making it throw now would be a behavioural change nobody asked for. The difference is that the fallback now applies to that one field only, not to the rest of the group.

The required group stays exactly as it is. Those reads are outside any try today, and a missing key there still throws SerializationException and fails deserialization. Loosening them would change what callers see for corrupt data, and the task does not ask for it. The comment saying so remains true.

For numOfIodSlipAboveEM, GetObjectData gains one AddValue under the key "numOfIodSlipAboveEM", matching the field name like every other key. The constructor reads it through the optional int helper, never as a required key, because every file saved so far lacks it. I place the read at the end of the optional reads, after the key set has been built.

Adding a key is additive in both directions. New code reading old data finds the name absent and leaves the field at 0, which is what it is today. Older code reading new data only asks SerializationInfo for the names it knows, so the extra entry is ignored. Nothing that was written before is renamed, reordered in meaning or retyped, so saved files stay loadable.

Callers that build records directly with new SvData() and fill fields, as the completeness code does for sdList and tempSvDataToRealTime, are untouched. The parameterless constructor is unchanged, every public field keeps its name and type, and GetObjectData keeps its signature.

Several comments need updating because the new lines make them false or incomplete. The header says the later group of L1/L2/L3 counts and mp3 values is optional. It must now also mention the IOD slip count and say that each optional key is looked up on its own. The comment over the old try block describes the cascade and the numOfPossL2 example. That is replaced by one stating that only the missing field stays at 0. The GetObjectData summary says a one-sided rename "silently zeroes fields in the optional block", which now should say it zeroes that one field. The comment that the keys are always written here stays true and now covers the IOD key too.

A few edge cases remain. If the info holds none of the optional keys, every helper returns 0, exactly as the present code leaves those fields. If it holds all of them, as data from the current GetObjectData does, every field is read as before, and numOfIodSlipAboveEM is 0 only because it was never written. If a key is present with a null or oddly typed value that the formatter converter cannot turn into the requested type, that field alone falls back to 0. Enumerating the info once per object costs one pass over about thirty entries, which is negligible next to reading the file.

Tests should pin down four things. First, a full round trip through a formatter preserves every field, including numOfIodSlipAboveEM, for example 7 in and 7 out. Second, a hand-built SerializationInfo that omits only numOfPossL2 yields numOfPossL2 = 0 while mp3Rms, numOfActualL3 and numOfPossL3 keep their supplied values. Third, an info with none of the optional keys loads with all of them at 0. Fourth, an info missing a required key such as aveElev still throws.

@@ -2,10 +2,12 @@
  * Holds summary statistics for one satellite, keyed by prn: RMS values, elevation average and
  * extremes, and counts of slips and of actual versus possible observations. Serialization is done
  * by hand: GetObjectData stores fields under keys equal to their names, and the (info, ctxt)
- * constructor reads them back by those keys. On read, the later group of L1/L2/L3 counts and mp3
- * values is optional, so data lacking those keys still loads.
+ * constructor reads them back by those keys. On read, the later group of L1/L2/L3 counts, mp3
+ * values and the IOD slip count is optional. Each of those keys is looked up on its own, so data
+ * lacking any of them still loads and only the missing fields stay zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace BRANOVO
@@ -83,32 +85,86 @@
             numOfMp1SlipBelowEM = info.GetInt32("numOfMp1SlipBelowEM");
             numOfMp2SlipsAboveEM = info.GetInt32("numOfMp2SlipsAboveEM");
             numOfMp2SlipBelowEM = info.GetInt32("numOfMp2SlipBelowEM");
-            // A missing key here throws, the empty catch swallows it, and the remaining fields
-            // stay zero. For example, if numOfPossL2 is absent, the three fields read before it
-            // keep their values, while numOfPossL2 through numOfPossL3 remain 0.
+            // The following keys are optional and each is looked up on its own. A missing or
+            // unreadable key leaves only its own field at 0; every key that is present is still
+            // read. For example, if numOfPossL2 is absent, only numOfPossL2 remains 0.
+            HashSet<string> keys = CollectKeys(info);
+
+            numOfActualL1 = ReadOptionalInt32(info, keys, "numOfActualL1");
+            numOfPossL1 = ReadOptionalInt32(info, keys, "numOfPossL1");
+            numOfActualL2 = ReadOptionalInt32(info, keys, "numOfActualL2");
+            numOfPossL2 = ReadOptionalInt32(info, keys, "numOfPossL2");
+
+            mp3Rms = ReadOptionalSingle(info, keys, "mp3Rms");
+            numOfMp3SlipsAboveEM = ReadOptionalInt32(info, keys, "numOfMp3SlipsAboveEM");
+            numOfMp3SlipBelowEM = ReadOptionalInt32(info, keys, "numOfMp3SlipBelowEM");
+            numOfActualL3 = ReadOptionalInt32(info, keys, "numOfActualL3");
+            numOfPossL3 = ReadOptionalInt32(info, keys, "numOfPossL3");
+
+            // Data saved before this key was written lacks it, so it is optional as well.
+            numOfIodSlipAboveEM = ReadOptionalInt32(info, keys, "numOfIodSlipAboveEM");
+
+        }
+  
+        /// <summary>
+        /// Collects the names of all entries in info, so optional keys can be checked for presence
+        /// without relying on an exception for a missing key. Names match case-sensitively, as
+        /// SerializationInfo does.
+        /// </summary>
+        private static HashSet<string> CollectKeys(SerializationInfo info)
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+            SerializationInfoEnumerator e = info.GetEnumerator();
+            while (e.MoveNext())
+            {
+                keys.Add(e.Name);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the Int32 stored under name, or 0 when the key is absent or its value cannot be
+        /// converted.
+        /// </summary>
+        private static int ReadOptionalInt32(SerializationInfo info, HashSet<string> keys, string name)
+        {
+            if (!keys.Contains(name))
+            {
+                return 0;
+            }
             try
             {
-                numOfActualL1 = info.GetInt32("numOfActualL1");
-                numOfPossL1 = info.GetInt32("numOfPossL1");
-                numOfActualL2 = info.GetInt32("numOfActualL2");
-                numOfPossL2 = info.GetInt32("numOfPossL2");
-
-                mp3Rms = info.GetSingle("mp3Rms");
-                numOfMp3SlipsAboveEM = info.GetInt32("numOfMp3SlipsAboveEM");
-                numOfMp3SlipBelowEM = info.GetInt32("numOfMp3SlipBelowEM");
-                numOfActualL3 = info.GetInt32("numOfActualL3");
-                numOfPossL3 = info.GetInt32("numOfPossL3");
+                return info.GetInt32(name);
             }
             catch (System.Exception)
             {
-                
-            }
-
-        }
-  
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Single stored under name, or 0 when the key is absent or its value cannot be
+        /// converted.
+        /// </summary>
+        private static float ReadOptionalSingle(SerializationInfo info, HashSet<string> keys, string name)
+        {
+            if (!keys.Contains(name))
+            {
+                return 0;
+            }
+            try
+            {
+                return info.GetSingle(name);
+            }
+            catch (System.Exception)
+            {
+                return 0;
+            }
+        }
+
         /// <summary>
         /// Key names must match the constructor's reads. Renaming a key on only one side breaks the
-        /// round trip, or silently zeroes fields in the optional block.
+        /// round trip, or silently zeroes that one field in the optional block.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
@@ -144,6 +200,7 @@
             info.AddValue("numOfMp3SlipBelowEM", numOfMp3SlipBelowEM);
             info.AddValue("numOfActualL3", numOfActualL3);
             info.AddValue("numOfPossL3", numOfPossL3);
+            info.AddValue("numOfIodSlipAboveEM", numOfIodSlipAboveEM);
         }
     }
 }
